The scene always builds the FPS counter active. Its text changes from frame to frame, so anything that prints or compares the HUD cannot get steady output. Callers should be able to load the scene with the counter hidden. Loading with no argument should stay exactly as it is.

Today `Load` takes no arguments. It builds an "FPS" label under the canvas and gives it a `HUDFPS` component. That component is handed the label as `fpsText` and writes into it. Nothing ever hides the object, so it stays active like the theme panel. Its text probably reflects real frame timing. That is the one part of the HUD whose content depends on how fast the host runs rather than on the game's state. For a test that loads the scene and compares what the HUD shows, that is noise.

I would rather keep building the counter in every case than skip it when it isn't wanted. Skipping it would change the canvas's children and their order. It would also leave `HUDFPS` code without its object. Instead I make it inactive, the same way the scene already hides the settings panel, the result screen and the instruction panel: create the object, wire it, then call `SetActive`. The counter stays fully wired, so anything that later activates it finds `fpsText` set. An optional parameter defaulting to true keeps both existing `Scene.Load();` calls compiling. They also get the same scene as today.

An inactive object's `Update` probably does not run under the engine's step, just as in Unity. So the label should keep its initial empty string. Whether the screen command skips inactive objects still has to be checked. The comment on the theme panel suggests it lists only active ones. Because `SetActive` runs after `AddComponent`, the component exists either way. Only its activity differs.

With `Load()`, the FPS object is active and `HUDFPS` updates its text as before. With `Load(false)`, the FPS object's `activeSelf` is false and its text stays "". The label's `fpsText` still points at the same `Text`. A test should pin down both cases: the object exists under the canvas, is active by default, is inactive when false is passed, and its text is unchanged after a step when hidden. The summary comment also needs a note about the new parameter.

@@ -11,7 +11,10 @@
     /// Start is called from Engine.Step, which the host runs only after Load returns. Every field
     /// set below is therefore in place before any Start reads it.
     /// </summary>
-    public static void Load()
+    /// <param name="showFps">Whether the FPS counter starts active. Passing false still builds and
+    /// wires the counter but leaves it inactive, as the other hidden panels are, so its text stays
+    /// empty and the HUD's output does not depend on frame timing.</param>
+    public static void Load(bool showFps = true)
     {
         // The ball comes first, so that its Start (ResetBall) runs before the HUD's, as in the game's scene
         GameObject ball = Make("Ball", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(BallManager));
@@ -198,6 +201,9 @@
         Text fps = Text("FPS", canvas.transform, "");
         // The FPS text is handed to its own HUDFPS component, which writes into it.
         fps.gameObject.AddComponent<HUDFPS>().fpsText = fps;
+        // The counter is built either way, so HUDFPS always has its text. A caller wanting a
+        // steady screen, such as a test comparing output, loads it inactive.
+        fps.gameObject.SetActive(showFps);
         // Unlike the other panels, the theme panel is left active, so the screen command lists it
         // from the start.
         Make("ThemePanel", canvas.transform, typeof(RectTransform), typeof(CloseThemeScript));
